The metric template list can only be fetched whole, so code that needs the metrics of a single category has to walk every entry and compare category codes itself. Let callers ask a loaded list for one category's metrics, in list order, without another fetch.

The list is obtained through its static GetList methods, and the one taking a portfolio id simply passes that id to DataPortal.Fetch and returns everything that comes back. Neither the signature nor the call has any place for a category. Each value in the list does carry a Code, so the information is already in memory, but every consumer has to write its own loop and decide for itself how to compare codes. PortfolioEntity keeps such a list in its MetricTemplates property, loaded with or without a portfolio id, so a question asked of the loaded object fits how the list is held.

I prefer an instance method over another GetList overload. An overload would need its own criteria and probably its own query to keep in step with the existing ones, and it would go back through the data portal for rows the caller already holds. A method on the instance works the same whichever GetList filled it, and the existing calls stay as they are. It returns a separate list of Result objects, so adding to or removing from that list does not touch the source. Declaring the return type as IList brings in System.Collections.Generic.

The comparison ignores case, because I would rather not have a caller miss metrics over the casing of a short code. It does not trim: a stored code with trailing spaces would not match, and whether such values exist still has to be checked against the data. An unknown code gives an empty list rather than null, so callers can loop over the result directly.

Take a list holding Alpha with code PFC, Beta with PEF and Gamma with PFC. Today GetList hands back all three pairs and the caller filters them. With the new method, asking for "PFC" or "pfc" gives Alpha then Gamma, and asking for "XYZ" gives a list of zero items. A test should pin down those cases, the preserved order, and that the source list still has three entries afterwards.

@@ -8,6 +8,7 @@
  * into Result the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -40,6 +41,25 @@
         public static MetricTemplateNameValueList GetList(Guid portfolioId)
         {
             return DataPortal.Fetch<MetricTemplateNameValueList>(new SingleCriteria<Guid>(portfolioId));
+        }
+
+        /// <summary>
+        /// Returns the loaded metrics whose category code equals the given code, in list order.
+        /// Case is ignored, and a code that no metric has gives an empty list.
+        /// </summary>
+        public IList<Result> GetMetricsByCode(String code)
+        {
+            var metrics = new List<Result>();
+
+            foreach (NameValuePair pair in this)
+            {
+                if (String.Equals(pair.Value.Code, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    metrics.Add(pair.Value);
+                }
+            }
+
+            return metrics;
         }
 
         /// <summary>
